Code that holds a config system list from this facade client has no way to learn that the data changed through the same object. Save, SaveClient and TryRenameClient return only to their direct caller, so another part of the program keeps showing old values until it asks again. Let interested code be told when one of these three operations succeeds, and with which guid, client IP or workplace names. A refused rename or a call that throws must announce nothing. Return values and the calls sent to the server stay as they are, and code that does not listen notices no difference.

Today each of the three writing members is a bare forward. Save returns whatever wrapper.Execute gives back for proxy.Save, SaveClient runs its lambda and returns nothing, and TryRenameClient hands back the remote boolean. The outcome therefore reaches exactly one place, the line that made the call. Any other code that took a list from GetAll earlier holds a copy that may now be out of date, and nothing on this object tells it so.

The need is for a signal at the moment of success, and this class is a sensible place for it. It is where the remote answer first arrives as a plain value, so it can tell a rename that the server accepted from one that it refused. If every caller had to pass the word on after its own call, each would need to remember to do so, and TryRenameClient callers would also have to repeat the test of the boolean.

I settle on three events, one per writing operation, rather than a single general one. The operations carry different facts: Save yields a guid, SaveClient takes a guid and an IP, and a rename has two names and no guid at all. One parameterless event would force every listener to read everything again, and one shared argument type would leave some fields empty each time. Action delegates with one or two arguments are enough, and System is where they live, so no new argument classes are needed.

The events belong on the class, not on IConfigSystemFacade. That interface is the type argument of ClientContract and is probably the service contract that the server implements too, so a purely local notification has no business there. The cost is that a listener must hold the object by its concrete type. ProcessManager creates it with return new ConfigSystemFacadeClientContract(GetServerMetadata(sm)); whether its declared return type is the class or the interface still has to be checked, because that decides whether subscribers need a cast.

That same line also shows that a fresh object can be made for a server, so two holders may well own separate instances. An instance event reports only what passes through its own object. I prefer that to a static event, which would mix different servers together and keep subscribers alive for the life of the process. The comment on the events has to say this plainly, so that nobody expects to hear about changes made by other instances or other workstations.

Order matters in each method. The remote call comes first, its result goes into a local where there is one, then the event fires, then the result is returned. If wrapper.Execute throws, the raising code is never reached and the exception travels to the caller as it does now. If the wrapper were to swallow a failure and return normally, SaveClient would announce a save that did not happen; I consider that unlikely, but it should be checked in the wrapper.

Take TryRenameClient("WS-01", "WS-02"). At present a true answer from the server gives the caller true and nothing else happens. With the new lines the caller still gets true, and a subscriber to ClientRenamed first receives "WS-01" and "WS-02" in that order. If the server answers false, the caller gets false and the subscriber hears nothing. For Save, the subscriber gets the guid that the server returned, not one read from the configSystem argument, since for a new record the two probably differ.

Handlers run synchronously on the calling thread, before the method returns. A handler that throws would therefore make Save appear to fail although the server has already stored the data. I leave such an exception visible instead of swallowing it, because hiding a listener's fault would be worse, and I put the warning in the comment. Copying the delegate into a local before the null check keeps a last-moment unsubscribe on another thread from causing a null call. With no subscriber the local is null and each method behaves exactly as before.

Tests should pin down the success and the silence alike. With a proxy that answers, Save should raise once with the returned guid and still return it, and SaveClient should raise once with its own two arguments. TryRenameClient should raise for true and stay quiet for false. With a proxy that throws, none of the three should raise and the exception should arrive unchanged. A last case without subscribers should confirm that all three calls complete normally, and GetAll should raise nothing.

@@ -2,7 +2,9 @@
  * Client-side forwarder for IConfigSystemFacade. Each method passes the inherited wrapper a lambda
  * that calls the matching operation on the proxy, capturing the caller's arguments and returning
  * the result unchanged. The constructor binds the contract to one server node with buffered
- * transfer, and WcfEndpointName names the endpoint.
+ * transfer, and WcfEndpointName names the endpoint. The three writing operations also raise an
+ * event on this object once the remote call has succeeded, so that local holders of configuration
+ * data know when to refresh it.
  */
 namespace GARVOLIX.Client.Wcf
 {
@@ -20,6 +22,25 @@
 
     public class ConfigSystemFacadeClientContract : ClientContract<IConfigSystemFacade>, IConfigSystemFacade
     {
+        // The events below report only calls made through this object. Handlers run on the calling
+        // thread before the method returns, and an exception from a handler reaches the caller.
+
+        /// <summary>
+        /// Raised after Save succeeds, with the guid that the remote side returned.
+        /// </summary>
+        public event Action<Guid> ConfigSystemSaved;
+
+        /// <summary>
+        /// Raised after SaveClient succeeds, with the config system guid and the client ip passed in.
+        /// </summary>
+        public event Action<Guid, string> ClientSaved;
+
+        /// <summary>
+        /// Raised after TryRenameClient gets true, with the current and the new workplace name in
+        /// that order. A false answer raises nothing.
+        /// </summary>
+        public event Action<string, string> ClientRenamed;
+
         /// <summary>
         /// Buffered transfer holds whole messages in memory rather than streaming them.
         /// </summary>
@@ -39,9 +60,20 @@
             return wrapper.Execute(proxy => proxy.GetAll());
         }
 
+        /// <summary>
+        /// The guid from the remote side goes to ConfigSystemSaved and is then returned as is.
+        /// </summary>
         public Guid Save(MarshalConfigSystem configSystem)
         {
-            return wrapper.Execute(proxy => proxy.Save(configSystem));
+            Guid savedGuid = wrapper.Execute(proxy => proxy.Save(configSystem));
+
+            Action<Guid> handler = ConfigSystemSaved;
+            if (handler != null)
+            {
+                handler(savedGuid);
+            }
+
+            return savedGuid;
         }
 
         /// <summary>
@@ -50,6 +82,12 @@
         public void SaveClient(Guid configSystemGuid, string clientIp)
         {
             wrapper.Execute(proxy => proxy.SaveClient(configSystemGuid, clientIp));
+
+            Action<Guid, string> handler = ClientSaved;
+            if (handler != null)
+            {
+                handler(configSystemGuid, clientIp);
+            }
         }
 
         public MarshalConfigSystem GetByGuid(Guid guid)
@@ -74,10 +112,19 @@
 
         /// <summary>
         /// The remote side's boolean is returned as is; this method adds no check of the two names.
+        /// Only a true answer raises ClientRenamed.
         /// </summary>
         public bool TryRenameClient(string currentWorkplaceName, string newWorkplaceName)
         {
-            return wrapper.Execute(proxy => proxy.TryRenameClient(currentWorkplaceName, newWorkplaceName));
+            bool renamed = wrapper.Execute(proxy => proxy.TryRenameClient(currentWorkplaceName, newWorkplaceName));
+
+            Action<string, string> handler = ClientRenamed;
+            if (renamed && handler != null)
+            {
+                handler(currentWorkplaceName, newWorkplaceName);
+            }
+
+            return renamed;
         }
         #endregion
     }
